The calendar's event overview and its tag-filtered list always render every event they find, so both pages grow with the calendar and there is no way to ask for part of the result. Let a request to either page pass `page` and `pageSize` in the query string and get just that slice, in the existing order. A page number outside the range should show the nearest real page. The views need enough information to draw a pager. The tag menu must keep reflecting all filtered events, not just the slice. Requests without `pageSize` must show everything, as today.

Both listing actions hand over everything they fetch. `Index` puts the full result of `eventQuery.Get<Event>()` into `CalendarIndexViewModel`, and `List` turns all of `content` into the "Featured Events" list. Neither takes any input about how much to show: `Index` has no parameters at all and `List` has only the `TagBrowserParameters`. The cost of each page therefore follows the size of the calendar, and a view that wants a pager has nothing to build one from.

I add two optional action parameters, `page` with a default of 1 and `pageSize` with a default of 0, to both actions. Zero means no paging, so a request that does not mention a size still gets every event. That default matters because the views probably have no pager yet. If I chose a fixed size for everyone, events past the first page would drop out of sight until the markup catches up. Ordinary calls such as `Index()` or `List(parameters)` also still compile.

The slicing could go into the query itself, which would save fetching events that are not shown. I don't do that, for two reasons. The only query-building operations I can rely on here are filters and `IncludeTags`, and I would be guessing at a skip or take. More importantly, `List` needs the complete filtered set anyway: its comment says the events are later passed to `UpdateContentItemCount`, and the tag tree is then pruned of tags with no items. The gain is smaller pages and less rendering, not a smaller fetch.

That pruning is the real trap. If the tree were counted from one page, a tag carried only by events on page two would vanish from the menu on page one, and the menu would change as the visitor turns pages. So in `List` I cut the page after the tree is finished and use it only for `Items`. The tree goes on working from `content`. The header comment says the menu matches "the events shown", which stops being accurate once only a slice is shown, so I reword it to speak of the filtered events.

Both actions share one private helper, `TakePage`, because the arithmetic and the figures for the view should be identical. It materialises the events once, works out the page count, brings the page number into range and returns a `List<Event>`. A concrete list should fit whatever collection type the view model declares, and it still works with `ToContentList`. The pager figures go into `ViewData` as `CurrentPage`, `PageCount`, `PageSize` and `EventCount`. The actions already use `ViewData` for the model, and this way the view model classes need no new members.

Take 45 events and a request to the overview with `page=3&pageSize=20`. Today the two values are ignored and all 45 events reach the view. With the new code the page count is 44 / 20 + 1, which is 3, the first 40 events are skipped and the last 5 are returned, with `EventCount` at 45. With 40 events and the same size, the count is 39 / 20 + 1, which is 2, so an exact multiple does not produce an empty trailing page.

Out-of-range numbers need a decision. `Add` answers a missing event with a not-found response, but a page number is different: a visitor on page 3 may pick another tag and have only one page left, or an event may be taken down. For the 45 events above, `page=9` shows page 3 and `page=0` or `page=-2` shows page 1. `CurrentPage` carries the corrected number, so the pager highlights what is really on screen.

An empty result must still count as one page. With no events and a size of 20 the division gives 0 and the count is 1, but with a size of 1 it gives -1 and the count would be 0, so I hold it to at least 1. Subtracting before dividing also avoids overflow for a huge `pageSize`, and since the page is clamped first, the skip never exceeds the number of events. A negative size is treated like zero, and `PageSize` is then reported as 0.

Tests should pin the unpaged default on both actions, the 45 and 40 event cases, clamping at both ends, and the empty result with a size of 1. For `List`, the valuable check is that the tag tree is the same on page one and page two under the same filter. One thing still has to be checked: nothing in these actions sorts the events, so stable pages depend on the content store returning them in the same order on every request.

@@ -2,8 +2,12 @@
  * Serves the calendar pages: a list of all events, a single-event add action, and a tag-filtered
  * event list. Each action builds a query from the shared SlamCmsContext, runs it and hands the
  * result to the view. The filtered list also prunes the site tag tree so that its menu shows only
- * tags that still match the events shown.
+ * tags that still match the filtered events, whichever page of them is shown. Both lists show all
+ * their events unless the request asks for a page size.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using SlamCms.Data;
 using SlamCms.Web;
@@ -23,11 +27,11 @@
         }
 
         [HttpGet]
-        public ActionResult Index()
+        public ActionResult Index(int page = 1, int pageSize = 0)
         {
             var eventQuery = slamCmsContext.CreateQuery()
                 .FilterContentTypes<Event>();
-            var events = eventQuery.Get<Event>();
+            var events = TakePage(eventQuery.Get<Event>(), page, pageSize);
 
             var viewModel = new CalendarIndexViewModel { Events = events };
 
@@ -54,7 +58,7 @@
         }
 
         [HttpGet]
-        public ActionResult List(TagBrowserParameters parameters)
+        public ActionResult List(TagBrowserParameters parameters, int page = 1, int pageSize = 0)
         {
             // Events must carry every tag in FilteredTags. IncludeTags is requested because these
             // events are later passed to UpdateContentItemCount.
@@ -73,15 +77,50 @@
                 .RemoveTagsWithNoItems()
                 .RemoveTagCategoriesWithNoTags();
 
+            // The tag tree covers every filtered event. Only the list itself is cut to a page, so
+            // the menu stays the same while the visitor moves between pages.
+            var pageEvents = TakePage(content, page, pageSize);
+
             var viewModel = new CalendarListViewModel
             {
                 TagTree = tagTree,
-                Items = content.ToContentList("Featured Events")
+                Items = pageEvents.ToContentList("Featured Events")
             };
 
             ViewData.Model = viewModel;
 
             return View();
         }
+
+        // Cuts one page out of the events, keeping their order, and leaves the figures a pager
+        // needs in ViewData. A page size below 1 means no paging: all events form a single page.
+        private List<Event> TakePage(IEnumerable<Event> events, int page, int pageSize)
+        {
+            var allEvents = events.ToList();
+            var pageEvents = allEvents;
+            var pageCount = 1;
+            var currentPage = 1;
+
+            if (pageSize > 0)
+            {
+                // An empty result still counts as one page.
+                pageCount = Math.Max(1, (allEvents.Count - 1) / pageSize + 1);
+
+                // A page number outside the range shows the nearest existing page.
+                currentPage = Math.Min(Math.Max(page, 1), pageCount);
+
+                pageEvents = allEvents
+                    .Skip((currentPage - 1) * pageSize)
+                    .Take(pageSize)
+                    .ToList();
+            }
+
+            ViewData["CurrentPage"] = currentPage;
+            ViewData["PageCount"] = pageCount;
+            ViewData["PageSize"] = Math.Max(pageSize, 0);
+            ViewData["EventCount"] = allEvents.Count;
+
+            return pageEvents;
+        }
     }
 }
